When the friend list is sorted by attack or by armor, each row shows both numbers with nothing to tell the player which one orders the list. Make the stat being sorted on stand out from the other, which should stay readable, so the ordering makes sense at a glance.

Init tests the four attack and armor sort types in one condition and treats them alike: it activates both labels and fills them from mAttack and mArmor. The distinction between sorting by attack and sorting by armor is lost at that point. UIPopupFriends already passes the popup's current sort type to Init, so the row has what it needs to tell the two apart, and no caller has to change.

I split the condition into an attack part and an armor part, use their combination for the same branch as today, and then set the alpha of the two labels. Hiding the other stat would be simpler, but players probably compare both numbers, so fading it is the milder choice. A highlight color would need a normal color to return to, and this code holds none; alpha has an obvious full value of 1. The faded value is a serialized field defaulting to 0.5, so it can be tuned in the inspector, and existing prefabs should pick up the default.

Take a friend with attack 1200 and armor 800. Under Attack_Descending, both labels are activated today and neither alpha is touched, and Armor_Descending treats them exactly the same way. With the change, Attack_Descending gives the attack label alpha 1 and the armor label 0.5, while Armor_Descending gives 0.5 and 1. Ascending and descending give the same emphasis, because direction does not alter which stat is the key.

The list probably reuses row objects, so a row can be initialized for attack and later for armor. Writing both alphas each time the branch runs keeps a faded label from staying faded. One side effect is that a label whose prefab alpha is not 1 loses that value when it is the sorted stat; this still has to be checked on the prefab. Other sort types leave the alphas alone, which is harmless since both labels are deactivated just before the condition. A test should initialize one row with an attack sort, then an armor sort, and check both alphas after each, along with the unchanged texts.

@@ -26,6 +26,12 @@
     UILabel _lblArmor;
     [SerializeField]
     UILabel _lblTime;
+    /// <summary>
+    /// Alpha of the stat label that the list is not sorted by; the sorted stat is drawn at full
+    /// alpha.
+    /// </summary>
+    [SerializeField]
+    float _unsortedStatAlpha = 0.5f;
 
     [SerializeField]
     UIButton _btnSendGift;
@@ -82,7 +88,9 @@
         _lblArmor.gameObject.SetActive(false);
         _lblTime.gameObject.SetActive(false);
 
-        if(sortType == SORT_TYPE.Attack_Ascending || sortType == SORT_TYPE.Attack_Descending || sortType == SORT_TYPE.Armor_Ascending || sortType == SORT_TYPE.Armor_Descending)
+        bool isAttackSort = sortType == SORT_TYPE.Attack_Ascending || sortType == SORT_TYPE.Attack_Descending;
+        bool isArmorSort = sortType == SORT_TYPE.Armor_Ascending || sortType == SORT_TYPE.Armor_Descending;
+        if(isAttackSort || isArmorSort)
         {
             if(_goBattlePower != null)
             {
@@ -92,6 +100,11 @@
             _lblAttack.text = Text.Str(userInfo.mAttack);
             _lblArmor.gameObject.SetActive(true);
             _lblArmor.text = Text.Str(userInfo.mArmor);
+
+            // Both alphas are written every time, so a row initialized again with another sort
+            // does not keep the old emphasis.
+            _lblAttack.alpha = isAttackSort ? 1f : _unsortedStatAlpha;
+            _lblArmor.alpha = isArmorSort ? 1f : _unsortedStatAlpha;
         }
         else
         {
